A passive buff's icon counter is decided entirely by its regain rule: no rule shows turns, any rule shows charges. Whoever sets up the asset cannot pick the other one, nor leave the icon without a number when neither means anything. Let each passive buff asset state what its counter shows, including nothing. Buff assets that make no such choice must display exactly as they do now.

For a passive buff, GetDisplayType looks only at RegetType: ReGetType.None yields DisplayType.Turn and every other rule yields DisplayType.Charge. That is a guess drawn from a field with a different job, since RegetType says what happens when the same buff is gained again, not what the player should read on the icon. A passive buff with FreshTurn therefore shows charges, although the rule's name speaks of turns, and a passive buff that simply lasts, with no regain rule, always gets a turn counter. DisplayType.None is already a legal answer, but no passive buff can reach it, so an icon without a number cannot be set up at all.

I want the choice to live on the asset as its own field, with an automatic setting that keeps the present rule. Changing the rule itself, say by mapping FreshTurn to turns, would alter the icons of existing assets and still leave no way to hide the number. Reusing DisplayType as the field's type is tempting, but its None would have to mean either "no choice made" or "show nothing", and I need both. A separate enum with Auto at zero keeps the two apart. I limit the field to passive buffs because TimeDown and Charge each have a natural counter, and letting an asset show charges for a buff that counts turns would only invite mistakes.

With the field on Auto, a passive buff with ReGetType.None gives DisplayType.Turn before and after, and one with FreshTurn gives DisplayType.Charge before and after. Set to Hidden, the first gives DisplayType.None instead of Turn; set to Turn, the second gives DisplayType.Turn instead of Charge. A Charge buff whose asset also carries Hidden still returns DisplayType.Charge, because the field is consulted only in the passive branch.

Existing assets hold no value for the new field, so they should come up with its initializer, Auto. The enum numbers end up in assets, so they are written out explicitly and carry a warning against renumbering. A number outside the enum lands in the same default branch as Auto, which is the safest reading of bad data. The summary on GetDisplayType speaks only of turns or charges, so it has to mention showing nothing too. InGameBattleBuffUnit already switches on GetDisplayType with a case for DisplayType.None; that case probably hides the number, but it deserves a check in the scene, since passive buffs have not been able to reach it before.

A test should cover the passive branch with each setting against both ReGetType.None and one other rule, the Auto rows pinning today's results. One more row each for TimeDown and Charge with Hidden set should confirm that they still return Turn and Charge. The setting affects display alone: the property only returns a value, so the buff's turns and charges are not touched by it.

@@ -64,9 +64,25 @@
         FreshTurn = 3
     }
 
+    /// <summary>
+    /// What the icon counter of a Passive buff shows. Auto derives it from RegetType.
+    /// The numbers are stored in assets, so existing values must not be renumbered.
+    /// </summary>
+    public enum PassiveCounterType
+    {
+        Auto = 0,
+        Hidden = 1,
+        Turn = 2,
+        Charge = 3,
+    }
+
     public BuffType Type = BuffType.None;
     public ReGetType RegetType = ReGetType.None;
     public UseType BuffUseType = UseType.TimeDown;
+    /// <summary>
+    /// Only read when BuffUseType is Passive.
+    /// </summary>
+    public PassiveCounterType PassiveCounter = PassiveCounterType.Auto;
     public Sprite BuffIcon;
     /// <summary>
     /// With TimeDown, this is the number of turns; with Charge, it is the number of charges.
@@ -81,7 +97,7 @@
     public bool IsPositive;
 
     /// <summary>
-    /// Chooses whether the icon counter shows turns or charges.
+    /// Chooses whether the icon counter shows turns, charges or nothing.
     /// </summary>
     public DisplayType GetDisplayType
     {
@@ -94,9 +110,18 @@
                 case UseType.Charge:
                     return DisplayType.Charge;
                 case UseType.Passive:
-                    // A passive buff with no regain rule shows turns; any regain rule shows
-                    // charges.
-                    return RegetType == ReGetType.None ? DisplayType.Turn : DisplayType.Charge;
+                    switch (PassiveCounter)
+                    {
+                        case PassiveCounterType.Hidden:
+                            return DisplayType.None;
+                        case PassiveCounterType.Turn:
+                            return DisplayType.Turn;
+                        case PassiveCounterType.Charge:
+                            return DisplayType.Charge;
+                        default:
+                            // Auto: no regain rule shows turns; any regain rule shows charges.
+                            return RegetType == ReGetType.None ? DisplayType.Turn : DisplayType.Charge;
+                    }
                 default:
                     return DisplayType.None;
             }
